When an adapter's wrapper or wrapped type is an interface, its metadata covers only the properties that interface declares itself. Anything inherited from a base interface is missing: it gets no descriptor, accessor or notification options, and its DependOn, DependOnUICulture and ViewFrom attributes are ignored. A ViewFrom property whose wrapped counterpart is inherited crashes in debug builds and records a null elsewhere.

Interface types should expose inherited properties just as classes do, with a redeclared property hiding the one it replaces. The debug DependOn check should follow the same rule, even if it then examines paths further. Class types must behave as today.

The metadata is built by reflecting over two types, and every one of those loops asks the type for its properties with a plain GetProperties call. On a class that is the right question, because the result includes public properties inherited from base classes. On an interface it is not: reflection returns only what the interface declares itself, and members of the interfaces it extends have to be collected separately. The code treats both kinds of type alike, so an interface silently loses part of its surface.

Take a wrapped type IOrder that declares Total and extends IEntity, which declares Id. Today the loop over the wrapped type sees Total only. WrappedProperties receives one entry, CreatePropertyDescriptorOnWrapped is called once, and Id never reaches the part that creates an accessor. With the inherited members included, the same loop sees Total and then Id, so both names are recorded and both get a descriptor. If Order were a class inheriting Id from a base class, both would already be there, which is why I regard this as a defect and not a design choice.

The ViewFrom step shows the same cause with a harsher effect. It looks up the wrapped property by name with wrappedObjectType.GetProperty, which on an interface does not search base interfaces either. For a wrapper property Id marked ViewFrom over IOrder, the lookup returns null. In a debug build the next line reads PropertyType from that null and throws a NullReferenceException; in other builds the call and its arguments vanish and a null goes into AllPropertiesViewFrom. After the change the lookup yields the Id declared on IEntity, and that is what gets stored. A name that exists nowhere on the wrapped type still comes back as null, so that situation stays as it is.

The wrapper side matters as well. ReferenceWrapperObjectProperties returns the names that decide which wrapped properties still need an accessor. If the wrapper is an interface that inherits Name, today's result omits Name, and a wrapped property called Name is then treated as if the wrapper did not have one. Once the inherited Name is in the list, the wrapper's own property takes precedence, as it does for a class. The later loop that reads DependOn, DependOnUICulture and ViewFrom from the wrapper needs the same source of properties, otherwise a property would be registered while its attributes were ignored.

I want one answer to the question of which properties a type has, shared by those loops, instead of repeating an interface walk in each. The debug check on DependOn paths already walks parentTypes for a single name, but a name lookup does not help the loops, which need the full set. So I add a small helper that returns the whole set and a second one that finds one property by name. For anything that is not an interface, the first returns exactly what GetProperties gives and the second exactly what GetProperty gives. That keeps class types on their present path, including the order of their properties.

Collecting the base interfaces raises the question of repeated names. An interface can redeclare an inherited property with new, perhaps with a narrower type, and the redeclared one should win. Own properties therefore come first, and an inherited one is added only when its name has not been taken. This also matters for the Browsable check during wrapper registration: the attributes of the most derived declaration are the ones consulted, and a hidden base declaration cannot bring the property back.

Own-first is not enough by itself when the redeclaration sits in the middle of a chain. Suppose ISpecialOrder extends IOrder, IOrder extends IEntity, and IOrder redeclares Id. For ISpecialOrder both parents come from GetInterfaces, and I do not want to depend on the order in which they arrive. An interface always has more inherited interfaces than any interface it extends, because it inherits all of theirs plus that one. Sorting by that count in descending order puts IOrder, with a count of 1, ahead of IEntity, with 0, so the Id from IOrder is kept. Unrelated interfaces with equal counts stay in the order they were given, since the sort is stable.

The existing walk over parentTypes in the DependOn check stops at the first parent that has the name, so it has the same ordering weakness. I run it through the same sort, so that the check and the registered metadata agree about a redeclared property. The branch for generic types whose name starts with EntityViewBase looks the name up on the first type argument with a plain GetProperty. When that argument is an interface, an inherited name is missed, so it should use the shared lookup too.

That has one consequence worth stating. In debug builds a path that used to stop at an unresolved inherited property can now continue to its later segments, so an invalid path that slipped through may be rejected. This is the purpose of the check, and other builds are not affected by it.

Indexers deserve a word. An inherited interface can declare several under the name Item, and my name rule keeps only one of them. WrappedProperties is keyed by name and holds just one in any case, and wrapper registration skips indexers named Item, so I accept that and do not compare parameter lists.

As for callers, EditableAdapterBase passes its own runtime type as the wrapper, which is always a class, so for adapters the visible difference comes from an entity type that is an interface. EditableTypeDescriptor hands over both types directly, so either side may benefit. No signature changes, and neither call has to be touched.

Tests should pin down a wrapped interface with an inherited property, a wrapper interface that inherits a DependOn property, and ViewFrom against an inherited wrapped property, asserting that the stored entry is not null. A three-level chain with a redeclared property in the middle should yield a single entry from the middle interface. Finally, a class with a base class should produce the same names in the same order as GetProperties, to guard the path that must not move.

@@ -64,7 +64,7 @@
                 // Wrapper properties are registered first; the returned names decide which wrapped
                 // properties still need accessors.
                 var wrapperObjectProperties = ReferenceWrapperObjectProperties(wrapperObjectType, editableAdapterMetaData);
-                foreach (PropertyInfo pi in wrappedObjectType.GetProperties())
+                foreach (PropertyInfo pi in GetAllProperties(wrappedObjectType))
                 {
                     // Keeps the first PropertyInfo found for a name, so a repeated name from
                     // GetProperties does not throw on Add.
@@ -89,7 +89,7 @@
                 // this partly filled instance.
                 c.Add(wrappedObjectType, editableAdapterMetaData);
 
-                foreach (PropertyInfo pi in wrapperObjectType.GetProperties())
+                foreach (PropertyInfo pi in GetAllProperties(wrapperObjectType))
                 {                    
                     // For each DependOn, pi is recorded in AllDependOn and added to the collection
                     // returned for the named source property. This lets a change to that source be
@@ -118,7 +118,7 @@
                         // evaluated only in DEBUG. A missing wrapped property therefore throws on
                         // PropertyType there, but adds null to AllPropertiesViewFrom in other
                         // builds.
-                        PropertyInfo propertyDestination = wrappedObjectType.GetProperty(pi.Name);
+                        PropertyInfo propertyDestination = FindProperty(wrappedObjectType, pi.Name);
                         CheckDependOnPropertyType(wrapperObjectType, viewFrom, propertyDestination.PropertyType);
                         editableAdapterMetaData.AllPropertiesViewFrom.Add(propertyDestination);
                     }
@@ -219,7 +219,7 @@
                                         if (propertyInfoType.IsInterface)
                                         {
                                             var parentTypes = propertyInfoType.GetInterfaces();                                    
-                                            foreach (var parentType in parentTypes)
+                                            foreach (var parentType in MostDerivedFirst(parentTypes))
                                             {
                                                 propertyInfo = parentType.GetProperty(name);
                                                 if (propertyInfo != null)
@@ -230,7 +230,7 @@
                                         }
                                         else if (propertyInfoType.Name.StartsWith("EntityViewBase", StringComparison.Ordinal)  && propertyInfoType.IsGenericType)
                                         {
-                                            propertyInfo = propertyInfoType.GetGenericArguments()[0].GetProperty(name);
+                                            propertyInfo = FindProperty(propertyInfoType.GetGenericArguments()[0], name);
                                         }
                                     }
                                 }
@@ -342,7 +342,7 @@
         private static List<string> ReferenceWrapperObjectProperties(Type objectType, EditableAdapterMetaData result)
         {
             var properties = new List<string>();
-            foreach (PropertyInfo pi in objectType.GetProperties())
+            foreach (PropertyInfo pi in GetAllProperties(objectType))
             {                
                 // Only indexers named Item are skipped; a plain property called Item is still
                 // registered.
@@ -367,6 +367,60 @@
             }
 
             return properties;
+        }
+
+        /// <summary>
+        /// Type.GetProperties returns inherited properties for a class but not for an interface.
+        /// For an interface, this adds the properties of all its base interfaces after its own. A
+        /// name already taken by a more derived interface is not added again, so a property
+        /// redeclared with new hides the one it replaces.
+        /// </summary>
+        private static PropertyInfo[] GetAllProperties(Type type)
+        {
+            PropertyInfo[] ownProperties = type.GetProperties();
+            if (!type.IsInterface)
+            {
+                return ownProperties;
+            }
+
+            var properties = new List<PropertyInfo>(ownProperties);
+            var names = new HashSet<string>(ownProperties.Select(p => p.Name));
+            foreach (Type baseInterface in MostDerivedFirst(type.GetInterfaces()))
+            {
+                foreach (PropertyInfo pi in baseInterface.GetProperties())
+                {
+                    if (names.Add(pi.Name))
+                    {
+                        properties.Add(pi);
+                    }
+                }
+            }
+
+            return properties.ToArray();
+        }
+
+        /// <summary>
+        /// Same as Type.GetProperty, except that for an interface the base interfaces are searched
+        /// too. Returns null when the property does not exist.
+        /// </summary>
+        private static PropertyInfo FindProperty(Type type, string name)
+        {
+            PropertyInfo property = type.GetProperty(name);
+            if (property == null && type.IsInterface)
+            {
+                property = Array.Find(GetAllProperties(type), p => p.Name == name);
+            }
+
+            return property;
+        }
+
+        /// <summary>
+        /// An interface always inherits more interfaces than any interface it extends, so sorting
+        /// on that count puts each interface before its own bases.
+        /// </summary>
+        private static IEnumerable<Type> MostDerivedFirst(IEnumerable<Type> interfaces)
+        {
+            return interfaces.OrderByDescending(i => i.GetInterfaces().Length);
         }
 
         private static FastPropertyDescriptor CreateWrappedObjectPropertyAccessor(EditableAdapterMetaData context, PropertyInfo property)
